Tag contents can only be read and written as text. Everything read from a tag, whether by a direct read, the last decoded data or UID, or the output record, is decoded with the system code page, and everything written is encoded as UTF-8. Binary contents therefore depend on the device's locale when read, and some byte values cannot be written at all. Callers need a way to get and put the exact bytes for each of these operations, with a count that equals the number of bytes read. Existing text calls must keep their current results.

Every path that brings tag contents to a caller ends in ConvertByteToWideChar. The native call fills a scratch array, the positive byte count is copied into an array one byte longer, and that array is decoded with the system code page. This is comfortable for a tag holding printable text. For a UID or a packed binary record it is the wrong shape, because the caller wants the bytes and receives a string whose content depends on how the device is configured.

The return value adds to the awkwardness. In GetDecodeRfidData, nativeResult is overwritten by the conversion, so what comes back is the character count including the terminator, not the number of bytes the reader delivered. The comment there says as much: four bytes read can give a return of 5. A caller who wants to know how many bytes were on the tag has to subtract one and then hope that each byte became exactly one character.

That hope fails on a double-byte code page. Take the four bytes 04 82 A0 11 on a device using code page 932. The pair 82 A0 is a single character there, so the text has three characters and the call returns 4 once the terminator is counted. On a single-byte Western code page the same tag gives four characters and a return of 5. The same tag produces two different strings and two different counts, and neither count says how the bytes were grouped.

Writing has its own limit. WriteRfidData passes targetData through Encoding.UTF8.GetBytes, so only valid UTF-8 sequences can ever reach the native call. A caller trying to store the single byte FF has no string that yields it: the character U+00FF encodes as C3 BF, two bytes, neither of them the one wanted. Reading uses one encoding and writing another, so even a string that came from a read is not guaranteed to go back unchanged once it leaves ASCII.

I want a parallel set of methods that carry byte arrays: GetDecodeRfidDataBytes, GetDecodeRfidUIDBytes, GetOutputRecordBytes, ReadRfidDataBytes and WriteRfidDataBytes. Each makes the same kind of native call as its text counterpart and skips the tag text conversion. Distinct names are better than overloads here, because the return value means something different: a byte count, not a converted character count. A reader of the calling code should see that from the name.

Changing the text methods instead is tempting but wrong. Picking one fixed encoding for reads would alter the strings that callers get today, and correcting the count would alter the numbers they get. The tests check ReadRfidData and GetDecodeRfidUID only for results above zero or at most zero, so they would not catch such a shift, but other code may well rely on it. I leave the text methods exactly as they behave now.

Another route is to tell callers to recover the bytes by encoding the string again with the system code page. That relies on every byte surviving a round trip, which a code page does not promise for undefined or incomplete sequences. The bytes already sit in the scratch array before any decoding happens, so handing them over at that point is both simpler and exact.

The four reading methods share their ending, so I put it in one private helper, TakeNativeBytes, next to ConvertByteToWideChar. It looks at nativeResult: at zero or below it records the code in errCode, returns it and leaves the caller's array alone; above zero it copies exactly that many bytes into a new array and returns the count. There is no extra trailing zero, since that byte only exists to be dropped by the text conversion. A zero byte that belongs to the tag is kept like any other.

With the earlier example, GetDecodeRfidDataBytes returns 4 and gives an array of length 4 holding 04 82 A0 11, whatever the code page. For a tag area holding HELLO in ASCII, ReadRfidData today gives the text HELLO and a return of 6, because the terminator is counted on a code page where each of those bytes is one character. ReadRfidDataBytes gives 48 45 4C 4C 4F and a return of 5. The count and the array length always agree on success.

GetOutputRecord differs from the others, returning 0 on success and leaving the caller to look at the string. For raw bytes I prefer the byte count, so that all four reading methods follow one rule. GetOutputRecordBytes takes neither a target nor a size: it always passes DC_READER_RFID and the length of its own 100-byte scratch array, so parameters for those would only promise control the method does not give.

For the write I drop the separate length argument and pass targetData.Length as the native length. The array already knows its size, and a second number could only disagree with it. A test writes HELLO with a length of 5, so the length probably counts bytes, which is worth confirming against the native library. Writing the byte FF then means passing a one-element array, and the native call receives FF and a length of 1 in place of C3 BF. A caller who needs part of an array slices it first.

The login key stays a string in both new calls and is encoded as the text methods encode it. Changing how keys travel is a separate question, and keeping it aligned means a key that works with ReadRfidData works with ReadRfidDataBytes too. The existing difference carries over as well: the read accepts a null key and leaves the key array zeroed, while the write throws ArgumentNullException from GetBytes. Null data for the byte write also throws before any native call, though as a NullReferenceException from the length access.

Error reporting follows the existing pattern. Each new method clears errCode and nativeResult first, and a failing read or a nonzero write result is both returned and kept in errCode, so the shared error code goes on describing the latest call. The opening comment needs a correction too: it says that calls returning data go through the longer array and the code page, which from now on is true only of those returning text. I say there which methods skip the conversion.

Tests should pin down a read with high bytes and an embedded zero, checking both the exact array and that the return equals its length. A timed-out read should return zero or less and leave a previously assigned array untouched. A write of bytes that are not valid UTF-8, followed by a byte read of the same range, should give the same bytes back. One assertion that the text read of HELLO still yields the same string would guard the existing path.

@@ -1,6 +1,8 @@
 /*
  * Wraps the reader-level native calls of NativeDll._RFIDEngineAPI, turning managed strings into
- * byte buffers for input and native byte buffers into strings for output. Calls that return data
+ * byte buffers for input and native byte buffers into strings for output. The methods whose names
+ * end in Bytes carry tag contents as raw bytes instead, without any text conversion, and the
+ * reading ones return the exact byte count. Calls that return tag contents as text
  * copy the positive byte count from a fixed-size scratch array into a new array one byte longer,
  * so that its last byte is zero. They pass that array to ConvertByteToWideChar, which decodes it
  * with the system code page and drops the final character. Version strings are instead decoded as
@@ -98,6 +100,24 @@
             return 1;
         }
 
+        /// <summary>
+        /// Finishes a raw read whose native count is in nativeResult: copies exactly that many bytes
+        /// into a new array and returns the count. A count of zero or below is kept in errCode and
+        /// returned, with data left unchanged.
+        /// </summary>
+        private static int TakeNativeBytes(byte[] buffer, ref byte[] data)
+        {
+            if (nativeResult <= 0)
+            {
+                errCode = nativeResult;
+                return nativeResult;
+            }
+            byte[] buffer1 = new byte[nativeResult];
+            Array.Copy(buffer, buffer1, nativeResult);
+            data = buffer1;
+            return nativeResult;
+        }
+
         public static int Beeper(int mode, string path)
         {
             errCode = 0;
@@ -189,6 +209,19 @@
             return nativeResult;
         }
 
+        /// <summary>
+        /// Raw form of GetDecodeRfidData: data receives the bytes as read, and the return is their
+        /// count.
+        /// </summary>
+        public static int GetDecodeRfidDataBytes(ref byte[] data)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            byte[] buffer1 = new byte[CMD_MAXLEN];
+            nativeResult = NativeDll._RFIDEngineAPI.GetDecodeRfidData(buffer1, buffer1.Length);
+            return TakeNativeBytes(buffer1, ref data);
+        }
+
         public static int GetDecodeRfidUID(ref string buf)
         {
             errCode = 0;
@@ -211,6 +244,18 @@
             ConvertByteToWideChar(buffer2, ref buf);
             // Returns the conversion's count, as in GetDecodeRfidData.
             return nativeResult;
+        }
+
+        /// <summary>
+        /// Raw form of GetDecodeRfidUID: data receives the UID bytes, and the return is their count.
+        /// </summary>
+        public static int GetDecodeRfidUIDBytes(ref byte[] data)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            byte[] buffer1 = new byte[100];
+            nativeResult = NativeDll._RFIDEngineAPI.GetDecodeRfidUID(buffer1, buffer1.Length);
+            return TakeNativeBytes(buffer1, ref data);
         }
 
         public static int GetDecodeTagType()
@@ -336,6 +381,19 @@
         }
 
         /// <summary>
+        /// Raw form of GetOutputRecord; unlike that method it returns the byte count on success,
+        /// not 0.
+        /// </summary>
+        public static int GetOutputRecordBytes(ref byte[] data)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            byte[] buffer1 = new byte[100];
+            nativeResult = NativeDll._RFIDEngineAPI.GetOutputRecord(DC_READER_RFID, buffer1, buffer1.Length);
+            return TakeNativeBytes(buffer1, ref data);
+        }
+
+        /// <summary>
         /// Returns the native value as is and never copies it to errCode.
         /// </summary>
         public static int GetRfidReaderType()
@@ -391,6 +449,24 @@
             ConvertByteToWideChar(buffer3, ref buf);
             // As in GetDecodeRfidData, the return is the conversion's character count.
             return nativeResult;
+        }
+
+        /// <summary>
+        /// Raw form of ReadRfidData: data receives the bytes as read, and the return is their count.
+        /// The login key is handled as in ReadRfidData, so null is accepted.
+        /// </summary>
+        public static int ReadRfidDataBytes(int nType, ref byte[] data, int nStart, int nLen, int nTimeout, string loginKey, int loginKeyType)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            byte[] buffer1 = new byte[DATA_MAXLEN];
+            byte[] buffer2 = new byte[DATA_MAXLEN];
+            if (loginKey != null)
+            {
+                Encoding.UTF8.GetBytes(loginKey, 0, loginKey.Length, buffer2, 0);
+            }
+            nativeResult = NativeDll._RFIDEngineAPI.ReadRfidData(nType, buffer1, buffer1.Length, nStart, nLen, nTimeout, buffer2, loginKeyType);
+            return TakeNativeBytes(buffer1, ref data);
         }
 
         public static int WriteRfidData(string targetData, int nStart, int nLen, ref int nWritten, int nTimeout, int nMode, string loginKey, int loginKeyType)
@@ -413,6 +489,24 @@
             return nativeResult;
         }
 
+        /// <summary>
+        /// Raw form of WriteRfidData: writes all of targetData unencoded, so its own length takes
+        /// the place of nLen. As there, a null loginKey throws ArgumentNullException.
+        /// </summary>
+        public static int WriteRfidDataBytes(byte[] targetData, int nStart, ref int nWritten, int nTimeout, int nMode, string loginKey, int loginKeyType)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            byte[] buffer1 = Encoding.UTF8.GetBytes(loginKey);
+            nativeResult = NativeDll._RFIDEngineAPI.WriteRfidData(targetData, nStart, targetData.Length, ref nWritten, nTimeout, nMode, buffer1, loginKeyType);
+            if (nativeResult == 0)
+            {
+                return 0;
+            }
+            errCode = nativeResult;
+            return nativeResult;
+        }
+
         public static int ChangeMifareKey(int loginKeyType, int useDefaultKey, int defaultKeyIndex, int targetSector, byte[] loginKey, byte[] newKeyA, byte[] newKeyB, byte[] accessControl)
         {
             errCode = 0;
